Bank tiles in the bank list give no sign that they can be clicked until they have been clicked. The background changes only on selection, so someone moving the mouse over a row of bank logos cannot tell which tile a click would choose. Please make a tile respond while the mouse is over its clickable area, with a hand cursor and a background distinct from the selected one. When the mouse leaves, the tile should go back to the background it had. A selected tile must keep its selected background throughout, and clicking must work as it does now.

The only visual feedback this control gives today comes from its two click handlers. Both panEBank_Click and picBank_Click set this.BackColor to Color.FromArgb(245, 146, 39) and then raise deleSelectEvent if anyone has subscribed. The designer code wires only Click on panEBank and on picBank in the places that matter here, so moving the mouse over a tile changes nothing. A user picking from a list of logos has to click first and see afterwards which tile was hit.

I want a hover state that uses the property the selection already uses, the BackColor of the control itself. The alternative that suggests itself is the border style, since the class has a public TBorderRenderStyle field. However, I would have to rely on how PanelEx repaints when its style changes, and the user would then have two unrelated cues to read. Using BackColor for both states keeps them comparable: a pale orange for "a click would choose this" and the existing stronger orange for "this is chosen".

The difficulty is that BackColor then carries two meanings, and this class is probably not the only code that writes it. FrmAddBank subscribes to deleSelectEvent, walks the CtrlBankInfo controls in flowLPBankList and singles out those whose _bankCode differs from the chosen bank's code. It probably resets their background there, which I still have to check. The hover logic therefore must not assume that it owns the colour, nor hard-code what the unselected colour is.

So on mouse enter I remember whatever BackColor is at that moment and then apply the hover colour. On mouse leave I restore the remembered colour only if BackColor is still the hover colour. If something else has set the background in the meantime, whether a click or the form, that newer value wins and the leave handler does nothing. I prefer this to a separate selected flag, because a flag would go stale as soon as the form deselects a tile by colour alone, and the form would then have to change too.

Take an unselected tile whose BackColor is (220, 234, 255). Under the present lines, moving onto the logo and off again leaves it at (220, 234, 255) the whole time. Under the new lines it becomes (255, 214, 165) on entry and returns to (220, 234, 255) on leaving. If the user clicks while over it, picBank_Click sets (245, 146, 39) exactly as now. The following leave then finds a colour that is not the hover colour, so the tile stays selected.

An already selected tile needs its own guard on entry. Without it, moving over the chosen bank would replace (245, 146, 39) with the paler colour, and the selection would seem to vanish while the mouse rests there. The enter handler therefore returns early when BackColor equals the selected colour. It also returns when the hover colour is already applied, because otherwise it could remember the hover colour as the one to restore and the tile would never go back. These comparisons depend on the click handlers and the hover code agreeing on the exact colour, so the selected colour becomes one shared static field with the same value as today.

The picture sits inside the panel, so crossing from the logo to the panel around it raises a leave on one and an enter on the other. I attach the same two handlers to both controls. Leaving restores the colour and entering applies it again, which ends in the right state, at the cost of perhaps one brief repaint at the boundary. I considered ignoring a leave while the cursor is still within the tile's rectangle. That goes wrong when a scrolling list clips a tile: the cursor can be inside the rectangle but over something else, and the highlight would then stick.

For the hand cursor I set Cursor on panEBank only. Cursor is an ambient property in Windows Forms, so picBank should inherit it as long as it sits inside the panel and sets no cursor of its own. I do not put the cursor or the hover handlers on the outer control, because the selection handlers are attached to panEBank and picBank. Any strip of the outer control around the panel probably does not react to a click, and it should not promise that it does.

For callers, the constructor, the deleSelect delegate, the event and the public fields _bankCode and _img stay as they are, so the way FrmAddBank builds tiles and reads _img is unaffected. The one thing a caller could notice is that BackColor temporarily holds the hover colour while the mouse is over an unselected tile. Code that treats every colour other than the original as selected would be misled, so FrmAddBank is worth a look for such a comparison.

A check should pin down four sequences: enter then leave on an unselected tile restores the starting colour; enter, click, leave ends on the selected colour; enter and leave on a selected tile never changes it; and a background assigned from outside during hover survives the leave. It should also confirm that a click on either the panel or the picture still raises deleSelectEvent once, with the tile's BankInfo and true.

@@ -35,6 +35,21 @@
         public TBorderRenderStyle _borderRenderStyle;
 
         /// <summary>
+        /// 选中后的背景色
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(245, 146, 39);
+
+        /// <summary>
+        /// 鼠标悬停时的背景色
+        /// </summary>
+        private static readonly Color HoverBackColor = Color.FromArgb(255, 214, 165);
+
+        /// <summary>
+        /// 鼠标移入之前的背景色
+        /// </summary>
+        private Color _backColorBeforeHover;
+
+        /// <summary>
         /// 银行控件
         /// </summary>
         public CtrlBankInfo(BankInfo bankBaseInfo, Image img)
@@ -53,7 +68,7 @@
         private void panEBank_Click(object sender, EventArgs e)
         {
             // 选中后的背景色
-            this.BackColor = Color.FromArgb(245, 146, 39);
+            this.BackColor = SelectedBackColor;
 
             if (deleSelectEvent != null)
             {
@@ -64,12 +79,40 @@
         private void picBank_Click(object sender, EventArgs e)
         {
             // 选中后的背景色
-            this.BackColor = Color.FromArgb(245, 146, 39);
+            this.BackColor = SelectedBackColor;
 
             if (deleSelectEvent != null)
             {
                 deleSelectEvent(_bankInfo, true);
             }
+        }
+
+        /// <summary>
+        /// 鼠标移入可点击区域时显示悬停背景色，已选中的银行保持选中背景色
+        /// </summary>
+        private void BankArea_MouseEnter(object sender, EventArgs e)
+        {
+            if (this.BackColor == SelectedBackColor || this.BackColor == HoverBackColor)
+            {
+                return;
+            }
+
+            _backColorBeforeHover = this.BackColor;
+            this.BackColor = HoverBackColor;
+        }
+
+        /// <summary>
+        /// 鼠标移出可点击区域时恢复移入之前的背景色
+        /// </summary>
+        private void BankArea_MouseLeave(object sender, EventArgs e)
+        {
+            // 悬停期间背景色已被修改（如已选中），不再恢复
+            if (this.BackColor != HoverBackColor)
+            {
+                return;
+            }
+
+            this.BackColor = _backColorBeforeHover;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +153,10 @@
             this.panEBank.Padding = new System.Windows.Forms.Padding(0, 1, 0, 1);
             this.panEBank.Size = new System.Drawing.Size(211, 36);
             this.panEBank.TabIndex = 1;
+            this.panEBank.Cursor = System.Windows.Forms.Cursors.Hand;
             this.panEBank.Click += new System.EventHandler(this.panEBank_Click);
+            this.panEBank.MouseEnter += new System.EventHandler(this.BankArea_MouseEnter);
+            this.panEBank.MouseLeave += new System.EventHandler(this.BankArea_MouseLeave);
             // 
             // picBank
             // 
@@ -124,6 +170,8 @@
             this.picBank.TabIndex = 0;
             this.picBank.TabStop = false;
             this.picBank.Click += new System.EventHandler(this.picBank_Click);
+            this.picBank.MouseEnter += new System.EventHandler(this.BankArea_MouseEnter);
+            this.picBank.MouseLeave += new System.EventHandler(this.BankArea_MouseLeave);
             // 
             // CtrlBankInfo
             //
